The level picker answers one question, whether a level set holds a given id, with the same hand-written test in three places. Two of those copies also carry their own cast and null check. The code that reacts to a check change asks the question twice, in two separate conditions, so a reader has to combine them to see which cases do nothing. Please have the question answered in one place and make the check handling read as one clear decision. Which levels can be picked, and what ends up in the set, must stay exactly as today.

The control keeps asking whether a StationLevelSet has a particular Guid in its LevelList. Today that test is spelled out three times as a Where over LevelList followed by Count() > 0: once for LookOverRight in canSelect, once for each member of LookOverSet in the loop below it, and once in exist, which looks only at _sls. The three are identical apart from the set they look at.

The cause is that exist is tied to the _sls field. canSelect needs the same answer about other sets, so it cannot call exist and repeats the body instead, each time wrapped in a cast, a null check and a second nested if. That leaves two blocks of eight lines each whose only content is "if this set holds the id, allow it". If the membership rule ever changes, all three copies have to be found and changed together.

The simplest cure is to let exist take the set as a parameter. It then serves the bound set and the rights sets alike. I keep the name, since it already means the right thing here, and make it static because it no longer reads any field. It accepts null and answers false, which is what both blocks in canSelect do today when the cast to StationLevelSet fails: they skip the test and move on.

I considered folding the whole of canSelect into one LINQ expression over LookOverSet. I decide against it because the loop uses var, and whether that collection is a generic sequence still has to be checked; a foreach with a cast inside works either way. Keeping the casts at the call sites also means exist can take a StationLevelSet and needs no assumption about the declared type of LookOverRight. The order of the tests stays the same too: LookOverRight first, then the set members in turn.

Inside exist I use Any with the same p == id comparison. It gives the same answer as counting the matches and comparing with zero, but says directly what is meant and stops at the first match. Contains would be shorter, but Any keeps the comparison exactly as it is written now, and the lists are probably too short for speed to matter.

The check handler is the other awkward part. It has one condition for "checked and not held" and another for "unchecked and held", and the two remaining combinations fall through both without a word. What it really decides is whether the check state and LevelList disagree. So I compare e.src.Checked with the membership answer first and return when they are equal. After that only two cases remain: an unchecked item whose id is held, which is removed, and a checked item whose id is missing, which goes through canSelect and is then added or turned back off.

Take a bound set whose LevelList holds A and B. If the user checks C, the present code finds Checked true and exist false, asks canSelect, and adds C when it is allowed. With the new code true differs from false, the unchecked branch is skipped, canSelect is asked and C is added, so the list is A, B, C either way. If the user unchecks A, the present code passes the first condition by and removes A in the second; the new code sees false against true and removes A in its first branch.

The refused case deserves care, because setting Checked to false inside the handler probably raises the same event again. Suppose C is refused. In the nested call C is unchecked and not held, so neither present condition applies; in the new code false equals false and it returns at once. The outer call then returns straight after the assignment, as it does now. Likewise, if an event arrives for A while it is checked and already held, true equals true and nothing is added, which is how duplicates stay out of the list. The comment above that code describes the present layout, so it has to be rewritten along with it.

UpdateUI picks between assigning true and assigning false depending on exist, which is just assigning the result. I write it that way, passing _sls. One difference is worth noting: exist on a null _sls would fail today and would now answer false. The handler uses _sls.LevelList directly in any case, and UpdateUI probably reaches its loop only with a bound set, so I do not expect that difference to be observable.

A test should pin down the four combinations of checked and held, including that a checked item already in the list leaves it with a single entry. It should also cover a refused id, which must end unchecked and absent, an id allowed only by LookOverRight, and an id allowed only by a later member of LookOverSet that follows one of another type. Binding a set that holds A and B should leave exactly those two items checked and the list itself untouched.

@@ -84,24 +84,16 @@
                 return true;
             }
 
-            var buff1 = _readonlyRT.LookOverRight as StationLevelSet;
-            if (buff1 != null)
+            if (exist(_readonlyRT.LookOverRight as StationLevelSet, id))
             {
-                if (buff1.LevelList.Where(p => p == id).Count() > 0)
-                {
-                    return true;
-                }
+                return true;
             }
 
             foreach (var org in _readonlyRT.LookOverSet)
             {
-                var buff = org as StationLevelSet;
-                if (buff != null)
+                if (exist(org as StationLevelSet, id))
                 {
-                    if (buff.LevelList.Where(p => p == id).Count() > 0)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -116,27 +108,36 @@
             {
                 return;
             }
-            // The exist test keeps duplicates out of LevelList, and a refused check is turned back
-            // off.
-            if (e.src.Checked && !exist(e.src.Id))
+            Guid id = e.src.Id;
+            // Nothing to do when LevelList already agrees with the check state. This also keeps
+            // duplicates out of LevelList.
+            if (e.src.Checked == exist(_sls, id))
             {
-                if (!canSelect(e.src.Id))
-                {
-                    e.src.Checked = false;
-                    return;
-                }
-                _sls.LevelList.Add(e.src.Id);
+                return;
             }
 
-            if (!e.src.Checked && exist(e.src.Id))
+            if (!e.src.Checked)
             {
-                _sls.LevelList.Remove(e.src.Id);
+                _sls.LevelList.Remove(id);
+                return;
             }
+
+            // A refused check is turned back off.
+            if (!canSelect(id))
+            {
+                e.src.Checked = false;
+                return;
+            }
+            _sls.LevelList.Add(id);
         }
 
-        private bool exist(Guid id)
+        /// <summary>
+        /// Tells whether the LevelList of the given set holds the id. A null set, such as the
+        /// result of a failed cast to StationLevelSet, holds nothing.
+        /// </summary>
+        private static bool exist(StationLevelSet levelset, Guid id)
         {
-            return _sls.LevelList.Where(p => p == id).Count() > 0;
+            return levelset != null && levelset.LevelList.Any(p => p == id);
         }
 
         public void UpdateUI(OrgSet orgset)
@@ -151,14 +152,7 @@
             {
                 DataListBoxItem2 o = element as DataListBoxItem2;
                 // Only items already added by Load are updated, so Load must run first.
-                if (exist(o.Id))
-                {
-                    o.Checked = true;
-                }
-                else
-                {
-                    o.Checked = false;
-                }
+                o.Checked = exist(_sls, o.Id);
             }
         }
     }
